At the moment only one static stream provider can exist for each device classification. If a second exported provider reports a classification that is already taken, the whole stream chooser fails to compose, so devices of every other classification lose their streams too. We want several providers to be able to share a classification, so that each can handle the devices it knows and decline the rest. The first one that supplies streams should win, in an order that does not vary between runs. Default streams should be built only when every matching provider declines.

The constructor turns the imported providers into a dictionary with ToDictionary, keyed on DeviceClassification, so each classification maps to exactly one IProvidesStaticStreams. ToDictionary throws an ArgumentException on a repeated key, and the comment on the field already admits that composing the part fails in that case. The damage goes beyond the classification in question: no instance is created, so SaveStream is unavailable for every driver.

This restriction fits badly with how SaveStream treats a provider's answer. A null result from GetStaticStreams already means that the provider has nothing for this driver, and the code then falls through to the default build. Providers can therefore decline individual devices, yet no other provider can take over the ones they decline. Anyone who wants to support one more kind of device within an existing classification has to extend the existing provider instead of exporting a new one.

I keep the dictionary but map each classification to an array of providers. GroupBy collects the providers by DeviceClassification, and ToDictionary then runs on the groups, whose keys are distinct by construction, so a shared classification no longer throws. A Lookup would be slightly shorter, but it accepts null keys, which a Dictionary rejects both when it is built and in TryGetValue. If Classification turns out to be a reference type, a Lookup would silently change that behaviour, and nothing in this need calls for that.

The order has to be fixed on purpose, because ImportMany makes no promise about the sequence in which exports arrive. If two providers both supply streams for one driver, the winner must not depend on catalog order. I sort each group by the full type name with StringComparer.Ordinal, which is independent of culture and needs nothing new from the providers. The name is not a meaningful priority, only a stable one. An explicit priority member on IProvidesStaticStreams would express intent better, but it would force a change on every implementer, and providers that decline properly rarely compete anyway.

I also considered merging the results of all matching providers. That would give one driver streams from several sources, and two providers could describe the same channels, so this class would need rules for resolving overlaps. Taking the first non-null result keeps today's contract, in which a single provider is responsible for the complete array. An empty array still counts as an answer: it is not null, so it is returned as it is and the default build does not run.

Take two providers, AlphaStreams and BetaStreams in the same namespace, which both report classification X. Under the present lines the second X key makes ToDictionary throw and the constructor never completes. Under the new lines X maps to an array with AlphaStreams first. For a driver on an X host where AlphaStreams returns null and BetaStreams returns two streams, SaveStream returns those two streams. If both return null, FindProvidedStreams returns null and the default build runs.

With a single provider for a classification, the array has one element and the outcome matches the present one: a non-null result is returned, and null leads to the default streams. A classification without any provider still fails TryGetValue and reaches the same fallback. The search moves into its own method so that SaveStream reads as one choice between provided and default streams. Providers after the winner are not called, so GetStaticStreams does no needless work. The comments at the top of the file and on the field describe a single provider, so they have to change as well.

Tests should pin down that construction succeeds with two providers for one classification, and that a declining provider hands over to the next. They should also pass the same two supplying providers in both import orders and expect the same winner each time. One more case should return an empty array from the first provider and check that neither the second provider nor the default build is used.

@@ -1,11 +1,13 @@
 /*
  * Chooses the static audio streams for a Dante device driver. MEF composes one shared instance
- * with every exported IProvidesStaticStreams, indexed by the classification each one reports.
- * SaveStream asks the provider that matches the driver's host classification. When there is no
- * such provider, or it returns null, it builds default streams from the driver's audio source IOs.
+ * with every exported IProvidesStaticStreams, grouped by the classification each one reports.
+ * SaveStream asks the providers that match the driver's host classification one after another and
+ * takes the first result that is not null. When there is no such provider, or all of them return
+ * null, it builds default streams from the driver's audio source IOs.
  */
 namespace PRIRORA.TempestDante.IODevice.Routing
 {
+	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
 	using System.Diagnostics;
@@ -24,16 +26,20 @@
 	sealed class DeviceEventArgsPartitionOptions
 	{
 		/// <summary>
-		/// Holds one provider per classification. ToDictionary throws if two providers report the
-		/// same classification, so composing this part fails in that case.
+		/// Holds the providers of each classification in the order in which they are asked. MEF does
+		/// not guarantee an import order, so they are sorted by type name to keep the choice stable.
 		/// </summary>
-		readonly Dictionary<Classification, IProvidesStaticStreams> _providers;
+		readonly Dictionary<Classification, IProvidesStaticStreams[]> _providers;
 
 		[ImportingConstructor]
 		DeviceEventArgsPartitionOptions(
 			[ImportMany] IEnumerable<IProvidesStaticStreams> providers) =>
-			this._providers = providers.ToDictionary(provider => provider.DeviceClassification,
-				provider => provider);
+			this._providers = providers
+				.GroupBy(provider => provider.DeviceClassification)
+				.ToDictionary(group => group.Key,
+					group => group
+						.OrderBy(provider => provider.GetType().FullName, StringComparer.Ordinal)
+						.ToArray());
 
 		public Stream[] SaveStream(DanteDeviceDriver danteDeviceDriver)
 		{
@@ -46,16 +52,28 @@
 				"Getting static audio streams for {0}.",
 				danteDeviceDriver.Name);
 
-			IProvidesStaticStreams provider;
-			// A null result from a matching provider is treated the same as having no provider, so
-			// the default build below still runs.
-			if (this._providers.TryGetValue(host.Classification, out provider))
+			return this.FindProvidedStreams(danteDeviceDriver, host.Classification)
+				?? BuildDefaultStaticAudioStreamsForDevice(danteDeviceDriver);
+		}
+
+		/// <summary>
+		/// Returns the first result that is not null from the providers of the classification, or
+		/// null if there is no such provider or all of them decline the device.
+		/// </summary>
+		Stream[] FindProvidedStreams(DanteDeviceDriver danteDeviceDriver, Classification classification)
+		{
+			IProvidesStaticStreams[] candidates;
+			if (!this._providers.TryGetValue(classification, out candidates))
+				return null;
+
+			foreach (var provider in candidates)
 			{
+				// Null means that the provider declines this device. An empty array is an answer.
 				var streams = provider.GetStaticStreams(danteDeviceDriver);
 				if (streams != null)
 					return streams;
 			}
-			return BuildDefaultStaticAudioStreamsForDevice(danteDeviceDriver);
+			return null;
 		}
 
         private Stream[] BuildDefaultStaticAudioStreamsForDevice(DanteDeviceDriver danteDeviceDriver)
